When a registered control moves to another parent, or is taken off its parent, the same-type controls it leaves behind are not laid out again. They keep the arrangement worked out while the control was among them until something else triggers a layout. Removing a control from the manager already re-lays out the controls that remain, so leaving a parent should do the same for the old siblings. The layout at the new parent should stay as it is today, and nothing extra should run when no same-type control is left behind.

The manager hooks ParentChanged to OnControlLayoutChanged, the same handler it passes to AddControlChangeHandler. That handler calls DoLayout on AllSiblings of the sender, and AllSiblings walks control.Parent.Controls. By the time ParentChanged is raised, Parent already holds the new value, so the set contains the control and its same-type siblings at the destination. Nothing in that path knows where the control came from, and the event arguments do not carry the old parent either.

So the group at the source is forgotten. If its layout depends on which controls are in the group, the ones left behind keep positions or sizes computed with the departed control included. RemoveControl shows that this matters to the design: it builds the sibling set without the control and calls DoLayout when that set is not empty. Leaving a parent is the same situation for the siblings, but only the explicit removal handles it.

Take three Buttons a, b and c on panel P and one Button d on panel Q, with a, b and c registered, and move b to Q. Windows Forms takes b out of P first, which raises ParentChanged with a null Parent, and then puts it in Q, which raises it again. Today that gives DoLayout with b alone, then DoLayout with b and d. The pair a and c is never passed. After the change the first event gives DoLayout with a and c, then b alone, and the second gives b and d as before.

A smaller case is two Buttons a and b on P, with a taken off and not placed anywhere. Today DoLayout receives only a, which has no siblings any more, while b is the one whose surroundings changed. With the change, b is laid out first and the call for a still follows. If a were the only Button on P, the remaining set would be empty and only the existing call for a would happen.

To know the old parent I have to remember it. I keep a dictionary from each registered control to the parent it had when last seen. AddControl records the current parent just before subscribing to ParentChanged, and RemoveControl drops the record beside the removal from controls. A null parent is a perfectly good value in the dictionary, so a control registered before it is placed anywhere needs no special treatment: its first parent change finds null and leaves no one behind.

The alternative would be to listen to ControlRemoved on each parent. That means attaching to containers the manager does not otherwise own, counting how many registered controls share each one, and detaching at the right moment. The per-control record follows the lifetime AddControl and RemoveControl already define. Handing DoLayout every entry of controls on each parent change would also be wrong, since it would mix groups from unrelated parents into one call.

The parent change gets its own handler, OnControlParentChanged, because the subclass's change event must not be treated as a move. OnControlLayoutChanged is protected, so a subclass may probably use it; I leave its signature and effect alone and have the new handler call it last. The record is updated before any layout runs. If a layout itself causes another parent change, the nested event then compares against the parent that is really current, and the old group is not processed twice.

There is a subtle case when some other ParentChanged subscriber calls RemoveControl while the event is being dispatched. The delegate list being invoked is already fixed, so our handler can still run for a control that is no longer registered. I therefore write the record only if TryGetValue finds one, so a removed control is not put back into the dictionary. The old parent is null in that case and only the layout that happens today follows.

AllSiblings has to work for a parent the control no longer has, so it takes the parent as an argument. The exact-type comparison and the checks for the control itself and for disposal stay as they are. Then RemoveControl and the parent change can share one small method, LayoutRemaining, which calls DoLayout only when a sibling exists. RemoveControl no longer needs its own check for a null parent, because AllSiblings yields nothing for one when the control itself is not asked for.

The cost is more layout calls when a container is emptied one control at a time: each departure now re-lays out whatever same-type controls remain. That is the correct result at each step and the same thing repeated RemoveControl calls do. ToolSerialEditControl holds its manager in a static field, so anything I store can live long. The dictionary holds entries only for registered controls, which the controls list already keeps alive, and overwriting the value on each move means an old parent is not retained through it.

A test should use a small subclass that records the members of each DoLayout call. It should pin the move from P to Q, including that a and c arrive together without b, and that b and d are still laid out. It should also cover taking a control off its parent entirely, a lone control leaving with no extra call, and a control moved after RemoveControl, which should cause no layout at all. Moving b back to P afterwards is worth adding, since it proves the recorded parent is kept current and not just captured at registration.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of registered controls and re-runs the subclass's DoLayout over a control and its
  * same-type siblings whenever one is added, removed, moved to a new parent, or reports a change
- * through the subclass's handler. AddControl and RemoveControl attach and detach the handle,
+ * through the subclass's handler. When a control leaves a parent, the same-type controls it
+ * leaves behind are laid out as well. AddControl and RemoveControl attach and detach the handle,
  * parent and change handlers as a pair. When a handle is destroyed, the control is removed and
  * then waits for its next handle creation to be registered again. Subclasses supply the layout
  * itself and choose which control event counts as a change.
@@ -21,6 +22,12 @@
         /// </summary>
         protected readonly List<Control> controls = new List<Control>();
 
+        /// <summary>
+        /// The parent each registered control had when last seen, null if it had none.
+        /// ParentChanged is raised after the change and does not tell which parent was left.
+        /// </summary>
+        private readonly Dictionary<Control, Control> lastParents = new Dictionary<Control, Control>();
+
         public abstract void DoLayout(IEnumerable<Control> controls);
         protected abstract void AddControlChangeHandler(Control control, EventHandler handler);
         protected abstract void RemoveControlChangeHandler(Control control, EventHandler handler);
@@ -33,26 +40,23 @@
             controls.Add(control);
             control.HandleCreated += OnHandleCreated;
             control.HandleDestroyed += OnHandleDestroyed;
-            control.ParentChanged += OnControlLayoutChanged;
+            lastParents[control] = control.Parent;
+            control.ParentChanged += OnControlParentChanged;
             AddControlChangeHandler(control, OnControlLayoutChanged);
             // A control with no parent has no siblings yet, so its layout waits for the
             // ParentChanged handler.
             if (control.Parent != null)
-                DoLayout(AllSiblings(control, true));
+                DoLayout(AllSiblings(control, control.Parent, true));
         }
         public void RemoveControl(Control control)
         {
-            // The sibling set leaves out the control itself, so the layout after removal covers
-            // only the same-type controls still under its parent.
-            var siblings = control.Parent != null ? AllSiblings(control, false) : Enumerable.Empty<Control>();
             controls.Remove(control);
+            lastParents.Remove(control);
             control.HandleCreated -= OnHandleCreated;
             control.HandleDestroyed -= OnHandleDestroyed;
-            control.ParentChanged -= OnControlLayoutChanged;
+            control.ParentChanged -= OnControlParentChanged;
             RemoveControlChangeHandler(control, OnControlLayoutChanged);
-            // If no same-type sibling remains, DoLayout is not called.
-            if (siblings.Count() > 0)
-                DoLayout(siblings);
+            LayoutRemaining(control, control.Parent);
         }
 
         private void OnHandleCreated(object sender, EventArgs e)
@@ -73,24 +77,54 @@
             ((Control)sender).HandleCreated += OnHandleCreated;
         }
 
+        /// <summary>
+        /// Lays out the controls left behind under the old parent, then the control with its
+        /// siblings under the new one.
+        /// </summary>
+        private void OnControlParentChanged(object sender, EventArgs e)
+        {
+            var control = (Control)sender;
+            Control oldParent;
+            // The record is updated before any layout runs, so a parent change caused by a layout
+            // is compared with the current parent. A control no longer registered gets no record.
+            if (lastParents.TryGetValue(control, out oldParent))
+                lastParents[control] = control.Parent;
+            if (oldParent != control.Parent)
+                LayoutRemaining(control, oldParent);
+            OnControlLayoutChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Lays out the same-type controls under the parent, leaving out the control itself. If
+        /// none remains, DoLayout is not called.
+        /// </summary>
+        private void LayoutRemaining(Control control, Control parent)
+        {
+            var siblings = AllSiblings(control, parent, false);
+            if (siblings.Any())
+                DoLayout(siblings);
+        }
+
         protected void OnControlLayoutChanged(object sender, EventArgs e)
         {
-            DoLayout(AllSiblings((Control)sender, true));
+            var control = (Control)sender;
+            DoLayout(AllSiblings(control, control.Parent, true));
         }
 
         /// <summary>
         /// Yields the control first, when asked for and not disposed, then each undisposed control
-        /// under the same parent whose runtime type matches exactly, so subclasses do not count.
+        /// under the given parent whose runtime type matches exactly, so subclasses do not count.
+        /// The parent may be one the control has already left, or null for no siblings.
         /// For example, with two Buttons and a Label on one panel, either Button yields both
         /// Buttons.
         /// </summary>
-        private IEnumerable<Control> AllSiblings(Control control, bool includeSelf)
+        private IEnumerable<Control> AllSiblings(Control control, Control parent, bool includeSelf)
         {
             if (includeSelf && !control.IsDisposed)
                 yield return control;
             var type = control.GetType();
-            if (control.Parent != null)
-                foreach (var c in control.Parent.Controls.OfType<Control>())
+            if (parent != null)
+                foreach (var c in parent.Controls.OfType<Control>())
                     if (c != control && !c.IsDisposed && (c.GetType() == type))
                         yield return c;
         }
